The disease sequence lookup is untidy to read. Its local variables mix two casing styles, picking the larger of two maximums takes a long branch, and the SQL it sends has uneven trailing blanks, one lone bracketed column, and the select and from clauses run together. Please give the code and the query text one consistent style, so the statement is easy to read in source and in a database trace. Only the layout of the SQL text may differ: tables, joins, filters, returned sequence numbers and the signature callers use must stay as they are.

The calculation itself is sound; what needs work is how it reads. Execute declares newSequence in camel case beside HCNDiseaseSequence and PatientDiseaseSequence in Pascal case, although all three are plain local integers. Command does the same with its StringBuilder, called Statement, and declares one parameter as String while its neighbour is string. None of this alters a result, but in a short method where the parameters are also capitalised, it is hard to tell at a glance what is an argument and what is working state.

The query text has the same unevenness. The first line ends in one blank, the VH_Record join ends in two, the VH_Demographic join in one, and the where lines in none. DiseaseSequenceNum is the only bracketed name in the statement, and the from clause shares a line with the select while every join and condition has its own. Since AppendLine already puts a line break after each piece, the trailing blanks separate nothing. They look like leftovers from plain concatenation, though that is only my inference.

I want each clause on its own line, with no trailing blanks and no lone brackets. For patient 42 the present code produces three lines: the select with its from clause, the join to VH_Record, and where r.PatientID = '42'. The new text has four, with from CC_DiseaseRegister cc standing by itself, and asks exactly the same question. DiseaseSequenceNum is an ordinary identifier with no spaces, so it does not need the brackets. A short comment in Command states the layout rule, so the next clause someone adds follows it.

I considered upper-casing the SQL keywords as well, which many people prefer. The keywords here are already uniformly lower case, so that would swap one consistent choice for another and touch the very first word of the statement for no gain. I also considered a single multi-line literal in place of the AppendLine calls, but the optional LU_Lookups join sits in the middle of the health care number branch, and appending clause by clause expresses that condition more plainly.

In Execute, the if and else that pick the larger maximum take eight lines to say what Math.Max says in one, and System is where Math lives, so nothing exotic comes in. Folding in the increment means newSequence can be declared where it gets its only value instead of being set to zero at the top. With 3 from the health care number and 5 from the patient, the present branch takes the else side, keeps 5 and then adds one to give 6; the new expression gives 6 directly. With equal values, say 4 and 4, both forms give 5. With both at zero, both give 1.

The two working variables still have to start at zero. The health care number value is only assigned when that lookup runs and returns a row, and the patient value only when its own query returns one, so the initial zeros remain the fallback that feeds the comparison. The two assignments from ParseInteger therefore change in name only.

I leave the parameter names HealthCareNumber and HCNProvince alone, capitals included. Execute is public, and a caller using named arguments would stop compiling if they were renamed; keeping Command's names in step with it avoids a second vocabulary for the same values. Changing String to string in Command is purely cosmetic, because both name the same type.

A test on the returned value should pin the three pairs above plus the case where the health care number maximum is the larger, for example 7 and 2 giving 8. For the query, it should check the patient form, the health care number form, and the latter with and without a province, confirming that the joins and conditions keep their order and literals. Anything that compares the statement character for character would see the new spacing, so it is worth checking that no monitoring rule probably relies on the old text.

@@ -24,9 +24,8 @@
                 return "0";
             }
 
-            int newSequence = 0;
-            int HCNDiseaseSequence = 0;
-            int PatientDiseaseSequence = 0;
+            int hcnDiseaseSequence = 0;
+            int patientDiseaseSequence = 0;
 
             // A one-character number skips the health care number lookup.
             if (HealthCareNumber.Trim().Length > 1)
@@ -37,7 +36,7 @@
                     // row holding 0 when nothing is registered yet.
                     if (ds != null && ds.Tables[0].Rows.Count > 0)
                     {
-                        HCNDiseaseSequence = cCommonMethods.ParseInteger(ds.Tables[0].Rows[0][0].ToString());
+                        hcnDiseaseSequence = cCommonMethods.ParseInteger(ds.Tables[0].Rows[0][0].ToString());
                     }
                 }
             }
@@ -47,52 +46,46 @@
             {
                 if (ds != null && ds.Tables[0].Rows.Count > 0)
                 {
-                    PatientDiseaseSequence = cCommonMethods.ParseInteger(ds.Tables[0].Rows[0][0].ToString());
+                    patientDiseaseSequence = cCommonMethods.ParseInteger(ds.Tables[0].Rows[0][0].ToString());
                 }
             }
 
             // Example: a health care number maximum of 3 and a patient maximum of 5 keeps 5, so
             // "6" is returned.
-            if (HCNDiseaseSequence > PatientDiseaseSequence)
-            {
-                newSequence = HCNDiseaseSequence;
-            }
-            else
-            {
-                newSequence = PatientDiseaseSequence;
-            }
-
-            newSequence = newSequence + 1;
+            int newSequence = Math.Max(hcnDiseaseSequence, patientDiseaseSequence) + 1;
 
             return newSequence.ToString();
         }
 
-        private static ICommand Command(long patientID, String HealthCareNumber, string HCNProvince)
+        private static ICommand Command(long patientID, string HealthCareNumber, string HCNProvince)
         {
-            StringBuilder Statement = new StringBuilder();
+            StringBuilder statement = new StringBuilder();
 
-            Statement.AppendLine("select isnull(max([DiseaseSequenceNum]), 0) from CC_DiseaseRegister cc ");
+            // Each clause gets its own line without trailing blanks, because AppendLine already
+            // separates it from the next one.
+            statement.AppendLine("select isnull(max(DiseaseSequenceNum), 0)");
+            statement.AppendLine("from CC_DiseaseRegister cc");
             // Only a positive ID takes the VH_Record join, so zero or negative IDs fall back to
             // matching by health care number.
             if (patientID > 0)
             {
-                Statement.AppendLine("inner join VH_Record r on cc.RecordID = r.RecordID  ");
-                Statement.AppendLine($"where r.PatientID = '{patientID}'");
+                statement.AppendLine("inner join VH_Record r on cc.RecordID = r.RecordID");
+                statement.AppendLine($"where r.PatientID = '{patientID}'");
             }
             else
             {
-                Statement.AppendLine("inner join VH_Demographic d on cc.RecordID = d.RecordID ");
+                statement.AppendLine("inner join VH_Demographic d on cc.RecordID = d.RecordID");
                 // The province filter is added only for non-blank input and matches its code
                 // through the lookup table's ValidateCode.
                 if (HCNProvince.Trim().Length > 0)
                 {
                     // Single quotes are doubled so the value stays inside the SQL string literal.
-                    Statement.AppendLine($"inner join LU_Lookups h on d.HCNProvince = h.RecordID and h.ValidateCode = '{HCNProvince.Replace("'", "''")}'");
+                    statement.AppendLine($"inner join LU_Lookups h on d.HCNProvince = h.RecordID and h.ValidateCode = '{HCNProvince.Replace("'", "''")}'");
                 }
-                Statement.AppendLine($"where d.HealthCareNumber = '{HealthCareNumber.Replace("'", "''")}'");
+                statement.AppendLine($"where d.HealthCareNumber = '{HealthCareNumber.Replace("'", "''")}'");
             }
 
-            return new cCommand(eCommandType.TextStatement, Statement.ToString(), "");
+            return new cCommand(eCommandType.TextStatement, statement.ToString(), "");
         }
     }
 }
